A package link asks its provider for the target package once, and after it has one it never asks again. If the provider later hands out a different package, the link goes on serving the old one and relaying the old one's changes, and the only way out is to build a new link.

Let callers ask an existing link to look its target up again. They should learn whether the target differs; if it does, the link raises its own change once and from then on relays only the new package's changes. Links nobody asks must behave as today.

The link gets its target in two spots. The constructor reads `provider.Package` and subscribes `cachedPackage_Changed` to it, and the `Package` getter does the same later if the constructor ended up with null. The getter only consults the provider while `cachedPackage` is null, and the comment there says so outright: once cached, never looked up again. Nothing ever takes the handler off a package either, which is harmless only as long as the target never moves.

Take a provider that returns package A when the link is built and package B some time afterwards. Today `Package` keeps returning A, a change in A makes the link raise its own change, and a change in B goes unnoticed. With the new method, `RelinkPackage` sees that B is not the cached A, moves the handler from A to B, raises the link's change once and returns true. `Package` then returns B, B's changes are relayed and A's are not. A second call straight afterwards finds B again, returns false and raises nothing.

The obvious alternative is to drop the cache and ask the provider on every read. I don't want that: it alters what every existing link returns, and a switch would only be noticed when somebody happens to read `Package`, so listeners would hear nothing at the moment the target moves. It could also make each read costly, depending on what the provider does. An explicit request leaves untouched links exactly as they are.

A smaller variant would set `cachedPackage` to null and let the lazy getter fill it again. That falls short in three ways. The old package would still hold the handler, so its changes would keep arriving. The new package would have no handler until the next read, so its changes would be lost in between. And there would be no way to tell the caller whether the target really differs. The lookup therefore has to happen inside the call.

Since a handler can now move, I want the attaching done in one spot. A private `HoldPackage` takes the handler off the package cached so far, stores the new one and subscribes to it if it isn't null. The constructor and the getter both go through it. In both cases nothing is cached beforehand, so the detaching half does nothing and they end up in the same state as now: a non-null package gets one handler, and a null one stays for the getter to retry.

Null needs a decision. If the provider now returns null where it returned A, I let the link go to null, with a change raised and true returned, because holding on to A would claim a target the provider no longer offers. The next read of `Package` simply asks again. Going the other way, a link that has resolved nothing yet and finds A on request also counts as a difference and raises a change, whereas the lazy getter still resolves silently as it does today. A provider that is null itself is treated like one with no package.

A link can also be its own provider, since `Provider` is virtual. Asking it would only lead back to its own `Package`, so the method returns false at once. `Package` is virtual too: a derived link that overrides it and doesn't use the cached field gains nothing from this method, and whether any does still has to be checked. The comparison uses `==` on `IContentPackage`, which is a reference comparison, so an equal but distinct package counts as a new target.

A test should use a provider whose package can be swapped. It should pin down the A to B case with its return value and single change, that A no longer triggers the link while B does so exactly once, that a repeated call is silent, and that both directions through null work. One more case should confirm that without the call, the link stays on A. The header comment and the one in the getter both describe the cache as permanent, so they need rewording as well.

@@ -1,7 +1,8 @@
 /*
  * Stands in for a package that lives elsewhere and is reached through an IPackageProvider. The
  * target package comes from the provider in the constructor, or on the first read of Package if
- * the constructor got none, and is then cached. Its Changed event is relayed as this object's
+ * the constructor got none, and is then cached until RelinkPackage asks the provider again. The
+ * Changed event of the package held at the moment is relayed as this object's
  * change. Content names, content, search text, pericopes and associated records all forward to
  * that package and return empty results when it is null. Two links are equal when they have the
  * same concrete type and share the same provider object.
@@ -38,12 +39,9 @@
             else
             {
                 this.cachedProvider = provider;
-                this.cachedPackage = provider.Package;
                 // Subscribing here re-raises the linked package's changes as this object's change;
                 // a null provider.Package is left for the lazy getter to resolve.
-                if (this.cachedPackage != null) {
-                    this.cachedPackage.Changed += new EventHandler(cachedPackage_Changed);
-                }
+                this.HoldPackage(provider.Package);
             }
         }
 
@@ -73,19 +71,39 @@
 
         public virtual IContentPackage Package {
             get {
-                // Once a package is cached it is never looked up again, so the Changed handler is
-                // attached at most once per link.
+                // A cached package is looked up again only by RelinkPackage; the Changed handler
+                // moves along with it, so a link follows one package at a time.
                 if (this.cachedPackage == null) {
                     var provider = this.Provider;
                     if (provider != null) {
-                        this.cachedPackage = provider.Package;
-                        if (this.cachedPackage != null) {
-                            this.cachedPackage.Changed += new EventHandler(cachedPackage_Changed);
-                        }
+                        this.HoldPackage(provider.Package);
                     }
                 }
                 return this.cachedPackage;
             }
+        }
+
+
+        /// <summary>
+        /// Asks the provider for its package again and follows that one from then on. Returns true,
+        /// and raises this link's change, when it is not the package held until now.
+        /// </summary>
+        public bool RelinkPackage()
+        {
+            var provider = this.Provider;
+            // A link that is its own provider has no other place to look.
+            if (provider == this) {
+                return false;
+            }
+
+            var package = provider == null ? null : provider.Package;
+            if (package == this.cachedPackage) {
+                return false;
+            }
+
+            this.HoldPackage(package);
+            this.OnObjectChanged();
+            return true;
         }
 
 
@@ -171,6 +189,21 @@
         }
 
 
+        /// <summary>
+        /// Caches the package and moves the Changed handler to it from the one cached before.
+        /// </summary>
+        private void HoldPackage(IContentPackage package)
+        {
+            if (this.cachedPackage != null) {
+                this.cachedPackage.Changed -= new EventHandler(cachedPackage_Changed);
+            }
+            this.cachedPackage = package;
+            if (this.cachedPackage != null) {
+                this.cachedPackage.Changed += new EventHandler(cachedPackage_Changed);
+            }
+        }
+
+
         private IPackageProvider cachedProvider = null;
         private IContentPackage cachedPackage = null;
     }
